The daily training tests describe a game as three shots and three lives, but only the final "0" lives and the saved total are checked, so a game ending after fewer shots would still pass. Playing on from the result is described only where the start is refused. I want the shots kicked and the starting lives checked, and an accepted replay covered: the next game opens from the result with every life back, plays to its end, and the result shows the total of its own save. That is the ordinary path for a player, so it should be pinned.

The daily game is played in these tests by a loop that flicks the ball each time the touch ring is up, until the finish cut-in is in the hierarchy. It ends the cut-in, waits for the result object to be active, and returns nothing. The flicks leave no trace: whoever calls it learns that the game ended, not how it was played. The comment over the saving test says three shots and three lives, while the assertion right after the game reads only the life label and expects "0".

That leaves a concrete hole. Suppose the game took two lives for one missed shot. The loop would flick twice, the finish would appear, the label would read "0", and with a server total of 100 and misses worth nothing, the total would still be 100. The current assertions accept that run. If the loop reports how many flicks kicked the ball, the same run gives 2 where 3 is expected and the test fails on the number that is wrong.

I count a shot after the assertion that the ring went away, not at the swipe. The helper already treats the ring going inactive as proof that the flick kicked something, so counting there makes the number mean kicked shots instead of attempted ones. Returning an int from what is a void method costs nothing elsewhere: a call written as a plain statement still compiles and behaves the same, so tests that only need a finished game stay as they are.

Checking the label before the game matters as well as the count. A label of "0" at the end says nothing about where it began. With the starting value checked as "3", the shots counted as 3 and the final label "0", the three facts agree with each other and with the comment. I name the number once, because the first game and the replay must both be held to it, and two loose literals could drift apart.

The second need is the replay. The comment on playing on describes only the case where the day's game has changed and the start is refused. The accepted case is the one a player meets most often, and it carries its own risk: the same manager has to be put back to a fresh state. Lives that stay at zero, a finish cut-in still showing, or a result that never closes would all be faults of that step, and a first game cannot reveal any of them.

Starting the day's game already ends the start cut-in by sending its animation event and waiting until the manager leaves its common start. A replay needs exactly that step, but not the screen button or the wait for the free kick scene that come before it. So I take the cut-in step out into its own helper and use it from both. The alternative is a flag on the existing starter to skip the screen part, but that would make one method do two different things and look up a manager the replay already holds.

For the replay, I wait for two things together after continue is pressed: the manager is at its common start and the result object is inactive. The second condition is not decoration. The playing helper finishes by waiting for the result to be active, so a result left open from the first game would satisfy that wait at once and the second save would never really be awaited. I expect the manager to close it on a restart, which is probably how the screen works, but the test should say so.

There is a similar trap in the total. Every flick here misses, so both games add nothing, and with the server at 100 throughout the result would read "100" after either game. An assertion on that value could be met by leftovers from the first save. I therefore set the server's total to 250 once the second game has begun. If the second save is made and shown, the label reads "250" and the client's total is 250; if the first result is merely shown again, the label still reads "100" and the test fails.

The finish cut-in needs no separate check. If it stayed active after the restart, the loop would not run at all and the shot count would be 0 instead of 3, which the count assertion catches. I also assert that the scene is still the free kick after continuing, since the replay is meant to begin where the result was shown and not by way of the daily training's screen.

I leave the refused start alone, as its outcome is a dialog and not a game. I also do not repeat the return to the daily training's screen in the new case, because the saving test goes on to press the end button itself. What the new case pins is the restart: every life back, three more kicked shots, and a result that belongs to the second game.

@@ -234,10 +234,30 @@
 		Assert.True(host.RunUntil(() => SceneChanger.Instance.GetNowScene() == SceneChanger.SceneName.FREE_KICK && !Fader.Instance.IsFade()));
 
 		MiniGameManager manager = Object.FindObjectOfType<FreeKickScene>().GetComponentInChildren<MiniGameManager>();
+		EndStartCutIn(host, manager);
+		return manager;
+	}
+
+	/// <summary>The start cut-in of a daily game ends (its animation's event) and the play begins.</summary>
+	static void EndStartCutIn(GameHost host, MiniGameManager manager)
+	{
 		manager.eStart.SendMessage("OnAnimationFinish");
 		Assert.True(host.RunUntil(() => !manager.IsCommonStart()));
-		return manager;
-	}
+	}
+
+	/// <summary>
+	/// Continue pressed on a daily game's result: the result closes and the next game begins with
+	/// the same manager, its start cut-in ended.
+	/// </summary>
+	static void PlayOn(GameHost host, MiniGameManager manager)
+	{
+		manager.eResult.OnClickContinue();
+		Assert.True(host.RunUntil(() => manager.IsCommonStart() && !manager.eResult.gameObject.activeSelf), "the next game did not begin");
+		EndStartCutIn(host, manager);
+	}
+
+	// The lives a daily game starts with: each missed shot takes one.
+	const int DAILY_LIVES = 3;
 
 	// A flick up the screen, from the ball.
 	static readonly Vector2 FLICK = new Vector2(0f, 300f);
@@ -246,10 +266,12 @@
 	/// The game played by the player's flicks from the ball, each once the touch ring asks for one:
 	/// a shot is kicked each time, and missed (no ball flight here reaches the goal), which takes a
 	/// life; with the last life the game is over, its finish cut-in ends and the result is saved.
-	/// </summary>
-	static void PlayDailyGame(GameHost host, MiniGameManager manager)
+	/// Returns the number of shots kicked.
+	/// </summary>
+	static int PlayDailyGame(GameHost host, MiniGameManager manager)
 	{
 		GameObject ball = Object.FindObjectOfType<FreeKickScene>().transform.Find("Game/Ball").gameObject;
+		int shots = 0;
 		while (!manager.eFinish.gameObject.activeInHierarchy)
 		{
 			Assert.True(host.RunUntil(() => manager.eTouchRing.gameObject.activeSelf || manager.eFinish.gameObject.activeInHierarchy), "no flick asked for");
@@ -257,10 +279,12 @@
 			{
 				EngineHost.Swipe(ball, FLICK, 3);
 				Assert.True(host.RunUntil(() => !manager.eTouchRing.gameObject.activeSelf), "the flick kicked nothing");
+				shots++;
 			}
 		}
 		manager.eFinish.SendMessage("OnAnimationFinish");
 		Assert.True(host.RunUntil(() => manager.eResult.gameObject.activeSelf));
+		return shots;
 	}
 
 	// Daily training: the day's game played by its flicks to its end (three shots, three lives); the
@@ -274,8 +298,10 @@
 			host.Server.State["daily_total_point"] = 100L;
 			MiniGameManager manager = StartDailyGame(host);
 
-			PlayDailyGame(host, manager);
-
+			Assert.Equal(DAILY_LIVES.ToString(), manager.eHeader.eLife.text);
+			int shots = PlayDailyGame(host, manager);
+
+			Assert.Equal(DAILY_LIVES, shots);
 			Assert.Equal("0", manager.eHeader.eLife.text);
 			Assert.Equal(100L, host.Server.State["daily_total_point"]);
 			Assert.Equal(100, GameStateManager.mDailyTrainingTotalPoint);
@@ -285,6 +311,34 @@
 			manager.eResult.OnClickEnd();
 			Assert.True(host.RunUntil(() => SceneChanger.Instance.GetNowScene() == SceneChanger.SceneName.DAILY_TRAINING && !Fader.Instance.IsFade()));
 			Assert.Equal(string.Format(TextDataManager.Change("MSG_DAILY_T_TOTAL_POINT"), 100), Object.FindObjectOfType<DailyTrainingScene>().e_TotalPointText.text);
+		}
+	}
+
+	// Playing on from the result while the day's game is still the same: the next game begins in the
+	// free kick's scene with every life back, is played to its end like the first, and the result
+	// shows the total of its own save.
+	[Fact]
+	public void ADailyGamePlayedOnFromItsResultStartsWithEveryLife()
+	{
+		using (GameHost host = new GameHost())
+		{
+			host.Server.State["daily_total_point"] = 100L;
+			MiniGameManager manager = StartDailyGame(host);
+			PlayDailyGame(host, manager);
+			Assert.Equal("100", manager.eResult.eTotalPoint.text);
+
+			PlayOn(host, manager);
+			Assert.Equal(SceneChanger.SceneName.FREE_KICK, SceneChanger.Instance.GetNowScene());
+			Assert.Equal(DAILY_LIVES.ToString(), manager.eHeader.eLife.text);
+
+			// Another total than the first save's: the result can only have it from the second.
+			host.Server.State["daily_total_point"] = 250L;
+			int shots = PlayDailyGame(host, manager);
+
+			Assert.Equal(DAILY_LIVES, shots);
+			Assert.Equal("0", manager.eHeader.eLife.text);
+			Assert.Equal(250, GameStateManager.mDailyTrainingTotalPoint);
+			Assert.Equal("250", manager.eResult.eTotalPoint.text);
 		}
 	}
 
